Saved column layouts are judged only by how many entries they have. A saved Points layout with the right number of entries is accepted even if one entry is a number no column exists for, or a column appears twice and another is missing. A datatype saved without any list stops startup.

Layouts that are length-checked today should fall back to the default when their columns differ from it, whatever their order or visibility. Other layouts should keep their size and lose only unusable entries. A missing list should count as no saved layout. The existing Waypoint wipe must stay.

Initialize takes the dictionary of saved column sets and decides which of them are still usable. Today that decision rests on one number. For Points, Summary, TrackPoint, FileContent, Track and Route the code compares the Count of the saved list with the Count of the default and removes the saved list when they differ. The comment above the checks says so openly: a saved Points set of 10 entries is kept even if its types differ.

The length is a stand-in for the real question, which is whether the saved set still describes the columns that the default offers. It catches a default that has grown or shrunk. It misses a default in which one column type has been replaced by another, a list with a repeated type and a missing one, and an entry whose number belongs to no column at all. The settings are data read from outside the code, so any of these can turn up without a coding mistake in this class.

Take a saved Points set of 10 entries in which the one for GarminShp carries the number 34 instead, which no member of Type has. Under the present lines Count is 10 on both sides, the condition is false, and the set stays. The grid code then asks for a column for 34 and most likely gets null, and several record classes pass that column list straight to AddRange on their own list. The column menu reads a header text for each entry, so it probably fails outright on the same entry.

Under the new lines the same set goes through HasSameTypes. The counts are equal, so it moves on to the types. Nine of them find a partner among the expected ones, 34 does not, All returns false, and the set is removed. Points then has no saved layout and the default applies, which is what already happens to a saved Points set of 9 entries.

The second example is a set that must survive. A Points set with all ten default types, listed in another order and with CommentColumn switched off, passes the count comparison today. It passes HasSameTypes as well, because that method looks at neither position nor Visible. Those two things are exactly what a user may legitimately have changed, so comparing the sequences directly would be wrong. It would throw away good layouts.

Repeated types need some care. If I only asked whether every saved type occurs in the default, a list with StyleColumn twice and GarminShp missing would pass, since each entry on its own is known. So HasSameTypes copies the expected types into a working list and takes one out for every match. The second StyleColumn then finds nothing left to match and the set is rejected. Default lists are short, so a linear Remove per entry costs nothing that matters at startup.

Not every datatype is length-checked today. Image, Poi, Bookmark, ProjItem, Trkpt, CrowdPoint and XploreModel may have a saved set of any size. I could put all of them under the strict comparison, and the code would be more uniform. It would also reset layouts that work now, for instance a Poi set with four valid entries. That is a loss for the user with no defect behind it, so I leave these datatypes out of the strict list.

They still need protection from entries that cannot be shown. For them I remove only the entries that are null or whose type is not a defined member of the enum, and keep the rest in order. A Poi set with LabelColumn, 34 and CommentColumn becomes LabelColumn and CommentColumn, whereas today it is used with 34 in it. A repeated but valid type stays in these sets, because each copy still leads to a real column and the size of these lists is deliberately free. A set that loses every entry stays as an empty set rather than being removed.

To recognise an unusable entry I use Enum.IsDefined on the type. The alternative is to ask GetGridColumn for a column and test it for null. That answers the question more directly, but it would build grid columns during settings initialisation only to discard them. The price is an assumption that every named member of Type leads to a column. It has to hold for any new member, and it should be checked when one is introduced.

A null list is a separate case. A dictionary can contain the key with a null value, and for Points the present condition then reads Count on null and throws, so Initialize never finishes. I drop such keys first, before anything reads Count. That gives a null list the meaning of an absent one, and the later steps need no null test on the list itself. The keys are collected into a list beforehand, so the dictionary is not altered while it is being enumerated.

The Waypoint rule stays as it stands. A Waypoint set of the wrong length also takes Image, Route, Track and TrackPoint with it, probably to clear out settings from an older layout generation. I do not extend this to a Waypoint set of the right length with wrong types. Such a set is removed on its own, because one bad entry there says nothing about the others. The rule still runs before the type comparison, and since it only removes sets, running it before the TrackPoint comparison instead of after leaves the same sets gone.

The switch item in the column menu must keep working. It stores the ProjItem layout under Track and the Trkpt layout under TrackPoint, and both have to pass the comparison on the next start. The comments at the two defaults state that they hold the same 32 and 20 types as their targets, in part in another order, so HasSameTypes accepts them. The dependency is tighter than before, though: equal length is no longer enough. The comments beside the switch and the two source layouts should say so, as should the summary at the top and the remarks on Image and Poi.

For the seven strictly compared datatypes, one array and one loop replace the separate conditions. FileContent is tested twice in the present code with the same condition, and the second test can never find anything the first has left, so it disappears naturally in the loop. The dictionary instance remains the one the caller passed in, and it is still changed in place. That matters because the application writes UserColumns back into its settings, so a cleaned layout is also what gets saved later.

Tests should pin down the boundary from both sides. A reordered Points set with changed visibility is kept, one with an undefined type is dropped, and so is one with a repeated type. A Track set copied from ProjItem survives. A four-entry Poi set keeps its size, and one with an undefined entry loses just that entry. A null list for Points no longer throws. A Waypoint set of nine entries with one wrong type goes alone, while one of eight still takes the other four sets with it.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered column layout for each kind of list record and turns it into Eto.Forms grid
  * columns. Each layout entry is a column type plus a visible flag. Initialize stores the caller's
- * per-datatype dictionary as UserColumns, rebuilds the built-in defaults, and drops any stored set
- * whose length no longer matches its default. GetGridColumns reads the user set for a datatype, or
+ * per-datatype dictionary as UserColumns, rebuilds the built-in defaults, drops stored sets of the
+ * checked datatypes whose column types no longer match their default, and strips entries that no
+ * column exists for from the others. GetGridColumns reads the user set for a datatype, or
  * the default when there is none, and maps each visible entry through GetGridColumn to a column
  * from PresenterExtensions. AddColumnMenuItems builds check items that flip Visible in place and
  * then call the caller's callback, plus reset and, for tracks and track points, switch items.
@@ -49,10 +50,11 @@
         {
             UserColumns = _list;
             _defaults = new Dictionary<LanraVia.Db.EnumsConsts.eDatatypes, List<Column>>();
-            // The list lengths matter to the checks at the end of this method. A stored set of
-            // another length for a checked datatype is discarded, so adding or removing an entry
-            // here resets saved layouts of that datatype on the next Initialize call. Image has 8
-            // entries but is only ever dropped together with an invalid Waypoint set.
+            // The column types matter to the checks at the end of this method. A stored set with
+            // other types than these is discarded for a checked datatype, so adding, removing or
+            // replacing an entry here resets saved layouts of that datatype on the next Initialize
+            // call. Reordering entries does not. A saved Image list is only ever dropped as a whole
+            // together with a Waypoint set of the wrong length.
             _defaults.Add(LanraVia.Db.EnumsConsts.eDatatypes.Image, new List<Column>
             {
                 new Column(Type.IconNameColumn, true),
@@ -101,7 +103,7 @@
                 new Column(Type.CommentColumn, false),
             });
             // Five entries. Poi sets are not length-checked below, so a saved Poi set of any size
-            // is used as stored.
+            // is kept, less any entries that no column exists for.
             _defaults.Add(LanraVia.Db.EnumsConsts.eDatatypes.Poi, new List<Column>
             {
                 new Column(Type.LabelColumn, true),
@@ -178,7 +180,7 @@
             // Also the source set the switch item copies into Track. It holds the same 32 column
             // types as Track, with Stat_Sport moved to third place. Compared with Track, it shows
             // Sport, HeartbeatsAvg, StepsAvg and Calories and hides Count, so a switched Track set
-            // passes the Track count check.
+            // passes the Track type check.
             _defaults.Add(LanraVia.Db.EnumsConsts.eDatatypes.ProjItem, new List<Column>
             {
                 new Column(Type.StyleColumn, true),
@@ -257,7 +259,7 @@
                 new Column(Type.CommentColumn, false),
             });
             // This is the source set that the switch item copies into TrackPoint. It holds the same
-            // 20 column types as TrackPoint, so the count check below keeps a switched set.
+            // 20 column types as TrackPoint, so the type check below keeps a switched set.
             _defaults.Add(LanraVia.Db.EnumsConsts.eDatatypes.Trkpt, new List<Column>
             {
                 new Column(Type.MarkValueColumnPos, true),
@@ -311,25 +313,18 @@
                 new Column(Type.CommentColumn, true),
             });
 
-            // Stored sets are matched only by length, not by column types or order. For example, a
-            // saved Points set of 10 entries is kept even if its types differ, while one of 9 is
-            // dropped and the 10-entry default is used instead. Image, Poi, Bookmark, ProjItem,
-            // Trkpt, CrowdPoint and XploreModel are never checked by their own length.
+            // Stored sets of the checked datatypes must hold the column types of their default, in
+            // any order and with any visibility. For example, a saved Points set of 10 entries that
+            // names one type twice and lacks another is dropped, just like one of 9, and the
+            // 10-entry default is used instead. Image, Poi, Bookmark, ProjItem, Trkpt, CrowdPoint
+            // and XploreModel may differ from their default and only lose unusable entries.
             if (UserColumns != null)
             {
-                if (UserColumns.ContainsKey(LanraVia.Db.EnumsConsts.eDatatypes.Points) && UserColumns[LanraVia.Db.EnumsConsts.eDatatypes.Points].Count != _defaults[LanraVia.Db.EnumsConsts.eDatatypes.Points].Count)
-                {
-                    UserColumns.Remove(LanraVia.Db.EnumsConsts.eDatatypes.Points);
-                }
-                if (UserColumns.ContainsKey(LanraVia.Db.EnumsConsts.eDatatypes.Summary) && UserColumns[LanraVia.Db.EnumsConsts.eDatatypes.Summary].Count != _defaults[LanraVia.Db.EnumsConsts.eDatatypes.Summary].Count)
-                {
-                    UserColumns.Remove(LanraVia.Db.EnumsConsts.eDatatypes.Summary);
-                }
-                // TrackPoint is compared against its 20-entry default. A set built by the switch
-                // item from Trkpt also has 20 entries and therefore stays.
-                if (UserColumns.ContainsKey(LanraVia.Db.EnumsConsts.eDatatypes.TrackPoint) && UserColumns[LanraVia.Db.EnumsConsts.eDatatypes.TrackPoint].Count != _defaults[LanraVia.Db.EnumsConsts.eDatatypes.TrackPoint].Count)
-                {
-                    UserColumns.Remove(LanraVia.Db.EnumsConsts.eDatatypes.TrackPoint);
+                // A key stored with a null list counts as no saved set. The keys are copied first,
+                // because the dictionary must not change while it is enumerated.
+                foreach (var datatype in UserColumns.Where(p => p.Value == null).Select(p => p.Key).ToList())
+                {
+                    UserColumns.Remove(datatype);
                 }
                 // A Waypoint set of the wrong length also discards the saved Image, Route, Track
                 // and TrackPoint sets, whatever their lengths. Dictionary.Remove simply returns
@@ -343,25 +338,49 @@
                     UserColumns.Remove(LanraVia.Db.EnumsConsts.eDatatypes.Track);
                     UserColumns.Remove(LanraVia.Db.EnumsConsts.eDatatypes.TrackPoint);
                 }
-                if (UserColumns.ContainsKey(LanraVia.Db.EnumsConsts.eDatatypes.FileContent) && UserColumns[LanraVia.Db.EnumsConsts.eDatatypes.FileContent].Count != _defaults[LanraVia.Db.EnumsConsts.eDatatypes.FileContent].Count)
-                {
-                    UserColumns.Remove(LanraVia.Db.EnumsConsts.eDatatypes.FileContent);
+                // Sets built by the switch item pass, because ProjItem and Trkpt hold the same
+                // types as the Track and TrackPoint defaults.
+                var checkedDatatypes = new[]
+                {
+                    LanraVia.Db.EnumsConsts.eDatatypes.Points,
+                    LanraVia.Db.EnumsConsts.eDatatypes.Summary,
+                    LanraVia.Db.EnumsConsts.eDatatypes.TrackPoint,
+                    LanraVia.Db.EnumsConsts.eDatatypes.Waypoint,
+                    LanraVia.Db.EnumsConsts.eDatatypes.FileContent,
+                    LanraVia.Db.EnumsConsts.eDatatypes.Track,
+                    LanraVia.Db.EnumsConsts.eDatatypes.Route,
+                };
+                foreach (var datatype in checkedDatatypes)
+                {
+                    if (UserColumns.ContainsKey(datatype) && !HasSameTypes(UserColumns[datatype], _defaults[datatype]))
+                    {
+                        UserColumns.Remove(datatype);
+                    }
                 }
-                // A Track set copied from ProjItem has 32 entries, the same as the Track default,
-                // so it passes this check.
-                if (UserColumns.ContainsKey(LanraVia.Db.EnumsConsts.eDatatypes.Track) && UserColumns[LanraVia.Db.EnumsConsts.eDatatypes.Track].Count != _defaults[LanraVia.Db.EnumsConsts.eDatatypes.Track].Count)
-                {
-                    UserColumns.Remove(LanraVia.Db.EnumsConsts.eDatatypes.Track);
+
+                // The remaining sets may have any size, but an entry that is null or has a number
+                // without a member of Type, such as 34, leads to no column and is taken out.
+                foreach (var columns in UserColumns.Values)
+                {
+                    columns.RemoveAll(c => c == null || !Enum.IsDefined(typeof(Type), c.Type));
                 }
-                if (UserColumns.ContainsKey(LanraVia.Db.EnumsConsts.eDatatypes.Route) && UserColumns[LanraVia.Db.EnumsConsts.eDatatypes.Route].Count != _defaults[LanraVia.Db.EnumsConsts.eDatatypes.Route].Count)
-                {
-                    UserColumns.Remove(LanraVia.Db.EnumsConsts.eDatatypes.Route);
-                }
-                if (UserColumns.ContainsKey(LanraVia.Db.EnumsConsts.eDatatypes.FileContent) && UserColumns[LanraVia.Db.EnumsConsts.eDatatypes.FileContent].Count != _defaults[LanraVia.Db.EnumsConsts.eDatatypes.FileContent].Count)
-                {
-                    UserColumns.Remove(LanraVia.Db.EnumsConsts.eDatatypes.FileContent);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when stored holds the same column types as expected, each equally often. Order and
+        /// visibility are the user's choice and are ignored. A null entry never matches.
+        /// </summary>
+        private static bool HasSameTypes(List<Column> stored, List<Column> expected)
+        {
+            if (stored.Count != expected.Count)
+            {
+                return false;
+            }
+            // Each match uses up one expected type, so a repeated type cannot stand in for a
+            // missing one.
+            var open = expected.Select(c => c.Type).ToList();
+            return stored.All(c => c != null && open.Remove(c.Type));
         }
 
         /// <summary>
@@ -460,8 +479,8 @@
                     // existing key.
                     UserColumns.Remove(datatype);
                     // Track takes the ProjItem layout and TrackPoint takes the Trkpt layout. Each
-                    // source has the same length as the target's default, so the switched set
-                    // survives the count checks in Initialize.
+                    // source holds the same column types as the target's default, so the switched
+                    // set survives the type check in Initialize.
                     var source = datatype == LanraVia.Db.EnumsConsts.eDatatypes.Track
                         ? LanraVia.Db.EnumsConsts.eDatatypes.ProjItem
                         : LanraVia.Db.EnumsConsts.eDatatypes.Trkpt;
